PlatformManager often decides what to do, or which class to use, from a class name. These decisions are hard to read. The dispatch in GetPlatformElements is a chain of string comparisons. The choices between a plain class and its Solution counterpart start from the plain name and overwrite it a line or more later, so the declared value cannot be trusted alone. Make each decision readable in one place, with every possible outcome visible together. Behaviour must stay exactly as it is: same class names, same conditions, same results for every caller.

The code that works from class names uses two older idioms. GetPlatformElements stores the class name in aClassName and compares it by hand in an if / else if chain, with the first condition spread over two lines and the fallback return sitting after the chain. Elsewhere a string variable is declared with the plain class name, and an if without an else then replaces it with the Solution name. Both work, but neither shows the decision as a single thing.

The second idiom is the more troublesome one. Someone who reads String lcClassName = "LocalComponent" has what looks like a finished answer and must read on to learn that it is provisional. In AddStandardPlatform the distance is greater: lcommpClassName is declared, then come a blank line and a two-line comment, and only after those the if that may change it. A statement slipped into that gap could use the wrong class name, and the compiler would accept it because the variable already has a value.

For the dispatch I want a switch on the result of aCntx.GetClassName(aRef). The four application and component names become stacked case labels over one return, StandardPlatform and MasterPlatform get a case each, and the empty array becomes the default. The set of handled classes then reads as a list, and the answer for any other class belongs to the same construct. The local aClassName has no further use, so it goes.

A switch over strings compares them for equality just as the == operator does, so case sensitivity stays the same. A null class name matches none of the present comparisons and ends at the empty array; in a switch it goes to default and gives the same thing. The order of the tests does not matter, because the names are distinct and each branch returns. Since every case including default returns, the method needs nothing after the switch.

For the two-way choices I use a conditional expression, so each variable gets its final value where it is declared. A shared helper is tempting, because InsertPlatformAsCopy, AddStandardPlatform and DeleteAssociatedComponents all test whether an owner's class name starts with Solution. I leave it out: it would add a member to solve duplication, which is a different matter from the overwriting, and the remaining choices rest on other tests anyway. A switch would be too heavy for two outcomes, and it does not express a prefix test well.

The conditions look alike but are not interchangeable, and that is the main risk here. In AddStandardPlatform, lcClassName depends on the prefix of softOwner's class name, while lcommpClassName depends on aPlatformRef's class being exactly SolutionPlatform. The first goes into the query for existing local components, and the second, according to its comment, sets the class of the created ones. Merging them would change the outcome whenever owner and platform disagree, so I keep both variables and both tests. CreateDefaultPlatform likewise keeps its two exact names and does not widen to a prefix test, and GetDataSet keeps asking ArchitecturePlanManager.IsSolutionClass.

Take CreateDefaultPlatform with an object of class SolutionComponent. Today platformClass is first "Platform", the condition holds, and it becomes "SolutionPlatform" before CreateInstance receives it. With the conditional expression it is "SolutionPlatform" from the start. For an object of class Application the condition is false, and the value is "Platform" both ways. The condition contains an ||, which binds tighter than the conditional operator, but I put parentheses around it so that nobody has to recall that.

For the dispatch, a reference of class MasterPlatform fails two tests today and reaches MasterPlatformManager.GetPlatformElements in the third; the switch goes to the same call. A reference of class PlatformView matches nothing and receives a new empty AlfaRefArray in either form. GetPlatformElements is called from the stack presentation handler, which keeps getting an array for a class the method does not handle.

No signature changes, and the matrix screens that add, insert and delete standard platforms call these methods exactly as before. The comments stay true. The one about lcommpClassName moves directly above the declaration, since it explains the whole choice and not just an override. Each condition is still evaluated once, at practically the same point, so I expect no difference in the calls made to the context.

Tests should pin down results, not form. For the dispatch, one reference of each of the six handled classes and one of an unhandled class would cover every label and the default. For the two-way choices, each condition needs a true and a false case, with particular care for AddStandardPlatform: a platform whose class is SolutionPlatform under an owner without the Solution prefix, and the reverse, would show that the query class and the created class remain independently chosen. Such cases should pass both before and after the rewrite.

@@ -31,22 +31,20 @@
 		/// </summary>
 		public static AlfaRefArray GetPlatformElements(IAlfaContext aCntx, AlfaReference aRef)
 		{
-			string aClassName = aCntx.GetClassName(aRef);
-
-			if (aClassName == "Application" || aClassName == "Component" ||
-				aClassName == "SolutionApplication" || aClassName == "SolutionComponent")
-			{
-				return ApplicationManager.GetPlatformComponents(aCntx, aRef);
-			}
-			else if (aClassName == "StandardPlatform")
-			{
-				return StandardPlatformManager.GetPlatformElements(aCntx, aRef);
-			}
-			else if (aClassName == "MasterPlatform")
-			{
-				return MasterPlatformManager.GetPlatformElements(aCntx, aRef);
-			}
-			return new AlfaRefArray();
+			switch (aCntx.GetClassName(aRef))
+			{
+				case "Application":
+				case "Component":
+				case "SolutionApplication":
+				case "SolutionComponent":
+					return ApplicationManager.GetPlatformComponents(aCntx, aRef);
+				case "StandardPlatform":
+					return StandardPlatformManager.GetPlatformElements(aCntx, aRef);
+				case "MasterPlatform":
+					return MasterPlatformManager.GetPlatformElements(aCntx, aRef);
+				default:
+					return new AlfaRefArray();
+			}
 		}
 
 		/// <summary>
@@ -151,9 +149,8 @@
 
 			// Owners whose class name starts with Solution get Solution local components, judged
 			// by the class of the platform's Object.
-			String lcClassName = "LocalComponent";
-			if (aCntx.GetClassName(softRef).StartsWith("Solution"))
-				lcClassName = "SolutionLocalComponent";
+			String lcClassName = aCntx.GetClassName(softRef).StartsWith("Solution")
+				? "SolutionLocalComponent" : "LocalComponent";
 		
 			String stereoType = ComponentManager.GetLocalComponentTechStereotype(aCntx);
 			for (int i = 0; i < dset.Count; i++)
@@ -214,9 +211,8 @@
 
 			String ownerClassName = aCntx.GetClassName(anObjectRef);
 
-			String platformClass = "Platform";
-			if (ownerClassName == "SolutionApplication" || ownerClassName == "SolutionComponent")
-				platformClass = "SolutionPlatform";
+			String platformClass = (ownerClassName == "SolutionApplication" || ownerClassName == "SolutionComponent")
+				? "SolutionPlatform" : "Platform";
 
 			AlfaInstance platformInst = aCntx.CreateInstance(platformClass);
 
@@ -289,9 +285,8 @@
 
 			AlfaReference softOwner = aCntx.GetRefValue(aPlatformRef, "Object");
 
-			String lcClassName = "LocalComponent";
-			if (aCntx.GetClassName(softOwner).StartsWith("Solution"))
-				lcClassName = "SolutionLocalComponent";
+			String lcClassName = aCntx.GetClassName(softOwner).StartsWith("Solution")
+				? "SolutionLocalComponent" : "LocalComponent";
 
 			AlfaSql locCompSql = new AlfaSql(lcClassName, "Component,Tier,Layer");
 			locCompSql.Where = "(AND Owner = '" + softOwner + "' Component IS NOT NULL)";
@@ -305,12 +300,10 @@
 			AlfaRefArray tiers = tds.GetColumnRefArray("Tiers");
 			AlfaRefArray layers = tds.GetColumnRefArray("Layers");
 
-			String lcommpClassName = "LocalComponent";
-
 			// The class of the created components depends on whether the platform itself is a
 			// SolutionPlatform.
-			if (aCntx.GetClassName(aPlatformRef) == "SolutionPlatform")
-				lcommpClassName = "SolutionLocalComponent";
+			String lcommpClassName = aCntx.GetClassName(aPlatformRef) == "SolutionPlatform"
+				? "SolutionLocalComponent" : "LocalComponent";
 
 			AlfaClass localCompClass = aCntx.FindClassByName("LocalComponent");
 			String stereoType = ComponentManager.GetLocalComponentTechStereotype(aCntx);
@@ -409,9 +402,8 @@
 		/// </summary>
 		public static AlfaDataSet GetDataSet(IAlfaContext aCntx, string aBaseClassName, AlfaReference anOwnerRef)
 		{
-			String className = "PlatformInformationFlow";
-			if (ArchitecturePlanManager.IsSolutionClass(aBaseClassName))
-				className = "SolutionPlatformInformationFlow";
+			String className = ArchitecturePlanManager.IsSolutionClass(aBaseClassName)
+				? "SolutionPlatformInformationFlow" : "PlatformInformationFlow";
 
 			AlfaSql sql = new AlfaSql(className, "From,To", "");
 			sql.Where = "Platform Contains " + anOwnerRef.ToSqlString();
@@ -694,9 +686,8 @@
 		/// </summary>
 		public static void DeleteAssociatedComponents(IAlfaContext aCntx, AlfaReference anOwnerRef, AlfaReference aPlatRef)
 		{
-			String lcClassName = "LocalComponent";
-			if (aCntx.GetClassName(anOwnerRef).StartsWith("Solution"))
-				lcClassName = "SolutionLocalComponent";
+			String lcClassName = aCntx.GetClassName(anOwnerRef).StartsWith("Solution")
+				? "SolutionLocalComponent" : "LocalComponent";
 
 			AlfaSql sql = new AlfaSql(lcClassName, "");
 			sql.Where = "(AND Owner = " + anOwnerRef.ToSqlString() + " StandardPlatform = " + aPlatRef.ToSqlString() + ")";
